Answering dialogs in tests is unreliable. If a handler passed to Handle throws, its dialog stays open, the action never returns and the test run hangs. A dialog instance that is shown a second time is never handled again, which also hangs. When Answer runs out of answers, a dialog with a single OK button is force-closed with Cancel instead of having that button pressed, although the documentation promises the only button. Press also overwrites the result that the pressed button gave the dialog. Every dialog should be answered as documented, and no test should hang on one.

Handle starts a 40 ms WinForms timer on the UI thread and then runs the action. On each tick it takes the newest form in Application.OpenForms that is both Modal and Visible. It skips that form if it is already in the `handled` set. Otherwise it records the form's text and calls the next handler. Answer is Handle with one fixed handler that calls Press with the next DialogResult, or with DialogResult.Cancel once the answers run out. Press clicks the matching visible, enabled Button. For Cancel it falls back to the form's CancelButton. Finally, if the form is still visible, it sets f.DialogResult to the requested result.

The first problem is a handler that throws. The exception escapes the Tick handler and reaches Application.ThreadException, which only adds it to the error list. Run looks at that list only after the action returns. The dialog is still open, so the action sits in ShowDialog forever. The test does not fail; it hangs. The same happens when Handle is called with no handlers at all: the index Math.Min(0, -1) is -1, the lookup throws inside the tick, and the dialog stays up.

I want handler failures caught in the tick itself. The failing handler's dialog should then be closed with Cancel so that ShowDialog returns and the action can unwind. The handler's exception is what the test must report. An action that receives an unexpected Cancel will often throw something secondary, such as a null result or an invalid state, and that would hide the real cause. So I keep the first handler failure in a local `failure` and swallow whatever the action throws while a failure is pending, using an exception filter on `failure != null`. After the timer is disposed, I rethrow the failure with ExceptionDispatchInfo so its original stack survives. The outer Run then carries it to the test thread like any other error. If there is no failure, the action's own exception propagates exactly as before.

After a failure, the action may open more dialogs on its way out. Passing those to the remaining handlers would run test code against a state the test never expected, and could throw again. So once `failure` is set, every later dialog is still recorded in the returned texts, but it is closed with Cancel without calling a handler. I set DialogResult directly rather than going through Press. Press clicks a button, and a cancel button's click handler that throws would leave us where we started. Setting DialogResult on a visible modal form is enough to end its loop. The `!f.IsDisposed && f.Visible` check avoids touching a form the handler already disposed.

The second problem is the `handled` set. It holds Form instances and never forgets them. Code that keeps a dialog object and calls ShowDialog on it repeatedly, a retry loop for example, shows the same instance again. Every later tick finds it Modal and Visible, `handled.Add` returns false, and nobody answers it. I considered pruning the set at each tick of forms that are no longer visible. That misses the case where the dialog closes and is shown again between two ticks, which a tight retry loop easily does within 40 ms. The form is visible again at the next tick and is still in the set.

The dependable signal is the form hiding itself. A dialog whose modal loop ends is hidden rather than disposed, and hiding a form should raise VisibleChanged. So when a form is first handled, I subscribe a one-shot handler. When the form becomes invisible, it removes the form from `handled` and unsubscribes itself. It ignores the change that makes the form visible. The next showing of the same instance is then new to the set and goes to the next handler, which is what a test expects. A dialog that the handler leaves open stays in the set as before, so it is not passed twice within one showing.

Nesting still works. A handler that clicks a button which opens an inner dialog blocks inside that click. The timer keeps firing within the inner modal loop. The outer form is still visible, so it stays in the set, and the inner one is handled on its own. Setting `failure` in a nested tick is fine too. The outer handler either finishes, or its own exception is caught and replaces the failure from the nested tick.

The third problem is in Answer. Its summary says that when the answers run out the dialog is answered with Cancel, or with the only button. The code always passes Cancel. Take a message box with a lone OK button whose DialogResult is OK and no CancelButton. Today Press finds no Cancel button, finds no CancelButton, and sets DialogResult to Cancel. The OK button's Click never runs, and ShowDialog returns Cancel, which the real button could never produce. The code under test then takes a branch a user cannot reach.

I want a small private helper that picks the fallback result per dialog. It returns Cancel if the dialog can be cancelled, meaning it has a CancelButton or a visible, enabled button that gives Cancel. Otherwise, if exactly one visible, enabled button gives a result other than None, it returns that result. In every other case it returns Cancel, and Press then force-closes as it does today. I ignore buttons whose DialogResult is None. Pressing one of those through Press would ask Press for the result None, and setting DialogResult to None closes nothing, so the test would hang. With the lone OK box, the helper returns OK, Press clicks OK, its Click handlers run, and ShowDialog returns OK. A Yes/No box without a CancelButton has two answering buttons, so it still gets Cancel and is closed exactly as today.

The fourth problem is in Press. After PerformClick, the button has already given the form its DialogResult, but the form is still Visible until the modal loop next checks it. So `if (f.Visible) f.DialogResult = result` always overwrites that result. This matters on the CancelButton path. Message boxes often use their OK button as CancelButton, and then pressing "Cancel" clicks OK, yet the dialog reports Cancel. It also matters when a button's click handler sets some other result itself. So I force the requested result only while the dialog has none: `f.DialogResult == DialogResult.None`.

Two cases stay as they are. ShowDialog resets the result to None when a form is shown, so a reused form's old result does not interfere. A click handler that rejects the answer by setting DialogResult back to None still gets the dialog force-closed with the requested result, as before. Only a result that a real button actually produced now stands. When the matching button is found, its result equals `result`, so nothing changes there.

The comments have to follow. Answer's summary now states the fallback precisely. Handle's summary says that a dialog shown again is handled again, and that a failing handler cancels its dialog and the later ones and has its exception rethrown in place of the action's. Press's summary says that a result the pressed button gave stands. Answer and Handle keep their signatures and their returned list of texts, and Press stays public with the same parameters.

Tests should pin these behaviours down. A handler that throws an InvalidOperationException while a message box is open must make Handle throw that exception promptly, and the box must have returned Cancel. A dialog instance shown twice in a loop must reach two handlers and produce two texts. Answer with no answers on an OK-only box must return OK from ShowDialog and run the OK click handler. Answer with no answers on an OK/Cancel box must still return Cancel. Press with Cancel on a form whose CancelButton is an OK-result button must leave the result OK.

@@ -60,20 +60,26 @@
 
         /// <summary>
         /// Runs the action; the modal dialogs it opens (message boxes, previews, other windows) are read and
-        /// answered in turn by pressing the button with the given result (Cancel, or the only button, when
-        /// the answers run out). Returns what each showed: a message box's text, a preview's lines, else the title.
+        /// answered in turn by pressing the button with the given result (when the answers run out: Cancel, or
+        /// the only answering button of a dialog that cannot be cancelled). Returns what each showed: a message
+        /// box's text, a preview's lines, else the title.
         /// </summary>
         public static List<string> Answer(Action act, params DialogResult[] answers)
         {
             int next = 0;
-            return Handle(act, f => Press(f, next < answers.Length ? answers[next++] : DialogResult.Cancel));
-        }
-
-        /// <summary>As Answer, but each modal dialog is handed to the next handler (the last one serves the rest).</summary>
+            return Handle(act, f => Press(f, next < answers.Length ? answers[next++] : Fallback(f)));
+        }
+
+        /// <summary>
+        /// As Answer, but each modal dialog is handed to the next handler (the last one serves the rest); a dialog
+        /// shown again is handled again. When a handler throws, its dialog and every later one are closed with
+        /// Cancel so the action can return, and the handler's exception is rethrown instead of what the action threw.
+        /// </summary>
         public static List<string> Handle(Action act, params Action<Form>[] handlers)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
+            Exception failure = null;
             Run(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 40 };
@@ -81,23 +87,42 @@
                 {
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                     if (f == null || !handled.Add(f)) return;
+                    EventHandler hidden = null;
+                    hidden = (o, a) =>
+                    {
+                        if (f.Visible) return;
+                        handled.Remove(f);
+                        f.VisibleChanged -= hidden;
+                    };
+                    f.VisibleChanged += hidden;
                     texts.Add(f is XtraMessageBoxForm box ? box.MessageText
                         : f is PrintPreviewFormEx p ? string.Join("\n", p.Lines) : f.Text);
-                    handlers[Math.Min(texts.Count - 1, handlers.Length - 1)](f);
+                    if (failure == null)
+                    {
+                        try { handlers[Math.Min(texts.Count - 1, handlers.Length - 1)](f); return; }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
-                try { act(); } finally { timer.Dispose(); }
+                try { act(); }
+                catch (Exception) when (failure != null) { }
+                finally { timer.Dispose(); }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             });
             return texts;
         }
 
-        /// <summary>Presses the dialog's button for the result (its cancel button, or closes it, if it has none).</summary>
+        /// <summary>
+        /// Presses the dialog's button for the result (its cancel button, or closes it, if it has none). A result
+        /// the pressed button gave the dialog stands; a dialog still open without one is closed with the result.
+        /// </summary>
         public static void Press(Form f, DialogResult result)
         {
             var button = All<Button>(f).FirstOrDefault(b => b.DialogResult == result && b.Visible && b.Enabled);
             if (button == null && result == DialogResult.Cancel) button = f.CancelButton as Button;
             if (button != null) button.PerformClick();
-            if (f.Visible) f.DialogResult = result;
+            if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = result;
         }
 
         /// <summary>The newest open form of type T, or null.</summary>
@@ -157,6 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// What a dialog is answered with once the answers run out: Cancel if it can be cancelled (a cancel
+        /// button or a button giving Cancel), else the result of its only button that gives one, else Cancel.
+        /// </summary>
+        static DialogResult Fallback(Form f)
+        {
+            var buttons = All<Button>(f).Where(b => b.Visible && b.Enabled).ToList();
+            if (f.CancelButton != null || buttons.Any(b => b.DialogResult == DialogResult.Cancel)) return DialogResult.Cancel;
+            var answering = buttons.Where(b => b.DialogResult != DialogResult.None).ToList();
+            return answering.Count == 1 ? answering[0].DialogResult : DialogResult.Cancel;
+        }
+
         /// <summary>Processes pending window messages (and timers) for about the given time.</summary>
         public static void Pump(int milliseconds = 0)
         {
